Loading a character file is inconsistent about missing data. When a top-level key such as "character_gold" is absent, the stored and combat loaders log which key is missing and return null. But if a single entry inside "personality_traits" or "character_stats" is absent, the load throws instead, with no message naming the entry. The list of expected trait and stat names is also copied by hand into both loaders, and the two saves repeat the same writing loop, so the four can drift apart. Missing entries should be reported by name and handled like missing keys, with one shared definition of the expected names.

Both character loaders check every top-level key with ContainsKey. A missing key logs "Missing: '...' key in JSON file." and the method returns null. That pattern stops at the nested objects. In LoadStoredCharacterInformation, once "personality_traits" exists, the eight traits are read with direct indexer lookups such as personalityJson["Cunning"]. The comment above them says so openly: a missing trait is not covered by ContainsKey, so its lookup throws. The six stats are read the same way in LoadStoredCharacterInformation and again, copied line for line, in LoadCombatCharacterInformation.

The JsonObject indexer probably goes through a dictionary, so a missing name most likely surfaces as a KeyNotFoundException. The message does not say which of the fourteen lookups failed or which file it came from. The loaders are called with PlayerPrefs.GetString("character_name") when the overworld and combat players start. A character file with one stat hand-deleted therefore aborts scene setup, while a file missing the whole "character_stats" object only logs and returns null. That is backwards: the smaller defect does more damage.

The same structure has a maintenance cost. The two stats blocks are identical apart from the object they assign to. The list of names lives only in the order of those Add calls. SaveStoredCharacterInformation and SaveCombatCharacterInformation each write enum-keyed dictionaries with their own small foreach loop that uses Key.ToString(). The format depends on the writer and the reader agreeing on those names. Today that agreement is spread over six hand-written places.

My plan is to add a few private helpers next to the character code. RequiredPersonalityTraits and RequiredStats each return the enum values a loader needs, in the same order as the current Add calls. WriteEnumDictionary turns any sequence of KeyValuePair<TEnum, int> into a JsonObject keyed by the enum names, replacing the three save loops for traits and stats. ReadEnumDictionary takes the nested JsonObject, the required keys and a section name. It returns a Dictionary<TEnum, int>, or null when any key is missing. Both loaders then check for null and return null themselves, which matches what the rest of each method already does.

I considered Enum.GetValues for the required keys, but I reject it. It would make every member of ResourceManager.PersonalityTrait and ResourceManager.Stats required, and I cannot be sure those enums hold only the eight and six names read today. Any extra member would suddenly make existing files fail to load. Explicit arrays keep the required set exactly as it is now, and the code still avoids writing the names twice per loader.

I also considered a Try-style signature with an out parameter and a bool result. Both character loaders report a missing key by returning null after a Debug.LogError, so a null-returning helper fits better. The generic parameter is left unconstrained because the helper only needs ToString on the key and Dictionary<TEnum, int>. That avoids depending on the language version for an Enum constraint.

Inside ReadEnumDictionary the loop does not stop at the first missing name. It logs one error per missing key, in the form "Missing: 'Reflex' key in 'character_stats' of JSON file.", and keeps going. Someone repairing a file then sees every gap in a single load. Present keys still go through Convert.ToInt32, exactly as before. A present entry with a non-numeric value therefore still throws, which keeps the behaviour the method summary describes for bad values. Extra keys in the nested object are still ignored, because only the required names are looked up.

Here is a concrete case. A stored character file has "personality_traits" with seven entries and no "Cunning". Today the Rational through Diplomatic lookups succeed, then personalityJson["Cunning"] throws, and the exception propagates out of LoadStoredCharacterInformation. Afterwards the method logs "Missing: 'Cunning' key in 'personality_traits' of JSON file." and returns null. The stats block is never reached, just as a missing top-level key stops the method early.

A second case is a combat file whose "character_stats" holds Strength, Vitality, Agility and Intellect but lacks Reflex and Knowledge. Today the Reflex lookup throws and Knowledge is never checked. Afterwards both names are logged, in the order of RequiredStats, and LoadCombatCharacterInformation returns null before the equipment block. A file with all six stats plus an unknown "Luck" entry loads exactly as it does now, and Luck is ignored.

The saved format does not change. WriteEnumDictionary writes entry.Key.ToString() against entry.Value for every entry in the dictionary, which is what the old loops did. It enumerates in the dictionary's own order, so the JSON key order is the same as before. The loaders build their dictionaries in the order of the required arrays, which match the old Add order. A save followed by a load therefore produces the same dictionaries as before.

The equipment block is left as it is. Its rule differs on purpose: a missing "Weapon" or "SndWeapon" slot lets the load succeed with the default equipment. Folding it into ReadEnumDictionary would turn that silent fallback into a null result, which nobody has asked for. The save side's equipment loop also stays. It is not part of the traits-and-stats agreement, and leaving it alone avoids assuming anything about that dictionary's value type.

Two comments become false and need rewriting. One is the note above the personality reads that says a missing trait throws. The other is the LoadStoredCharacterInformation summary, which should now say that every required trait and stat is checked and that a missing one logs and returns null. The save-side comment about the loader looking up "exactly eight such names" should point at the shared list. The LoadCombatCharacterInformation summary already says missing keys return null and stays accurate.

For callers, the only observable difference is null instead of an exception for files with incomplete nested sections. Both players already receive null when a top-level key is missing, so they probably handle it already. Whether LoadCharacterInformation and LoadCombatCharacterInformationToScene really guard against null still has to be checked. Nothing that loads successfully today changes its result.

Tests should pin down several things. A SaveStoredCharacterInformation then LoadStoredCharacterInformation round trip must return equal trait and stat dictionaries. A file with one trait removed must load as null rather than throw. A combat file missing two stats must load as null. A present stat with a non-numeric value must still throw. An extra unknown stat key must not affect a successful load.

@@ -436,22 +436,11 @@
             mainObject.Add("character_max_mana", storedCharacterInformation.MaxMana);
             mainObject.Add("character_mana", storedCharacterInformation.Mana);
 
-            JsonObject personalityTraits = new JsonObject();
-            foreach (var personality in storedCharacterInformation.CharacterPersonalityTraits)
-            {
-                // Each trait is keyed by its enum name, e.g. "Rational". The loader looks up
-                // exactly eight such names.
-                personalityTraits.Add(personality.Key.ToString(), personality.Value);
-            }
-            mainObject.Add("personality_traits", personalityTraits);
-            
-            JsonObject characterStats = new JsonObject();
-            foreach (var stats in storedCharacterInformation.CharacterStats)
-            {
-                characterStats.Add(stats.Key.ToString(), stats.Value);
-            }
-            
-            mainObject.Add("character_stats", characterStats);
+            // Each trait and stat is keyed by its enum name, e.g. "Rational". The loader requires
+            // every name listed by RequiredPersonalityTraits and RequiredStats.
+            mainObject.Add("personality_traits",
+                WriteEnumDictionary(storedCharacterInformation.CharacterPersonalityTraits));
+            mainObject.Add("character_stats", WriteEnumDictionary(storedCharacterInformation.CharacterStats));
 
             File.WriteAllText(filePath, SimpleJson.SerializeObject(mainObject));
         }
@@ -459,8 +448,10 @@
         /// <summary>
         /// Reads the file SaveStoredCharacterInformation writes. Every top-level key is required:
         /// the first missing one logs an error and the method returns null, discarding the partly
-        /// filled object. Keys that are present but hold bad values throw instead, as do unknown
-        /// enum names.
+        /// filled object. The same holds inside "personality_traits" and "character_stats": every
+        /// trait and stat from RequiredPersonalityTraits and RequiredStats must be present, and each
+        /// missing one is logged by name before the method returns null. Keys that are present but
+        /// hold bad values throw instead, as do unknown enum names.
         /// </summary>
         public static StoredCharacterInformation LoadStoredCharacterInformation(string characterName)
         {
@@ -575,21 +566,14 @@
             {
                 JsonObject personalityJson = (JsonObject) jsonObject["personality_traits"];
 
-                // Only these eight traits are read and extra keys in the file are ignored. A
-                // missing trait is not covered by ContainsKey, so its lookup throws.
-                Dictionary<ResourceManager.PersonalityTrait, int> newPersonalityDictionary = new Dictionary<ResourceManager.PersonalityTrait, int>();
-                
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Rational, Convert.ToInt32(personalityJson["Rational"]));
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Caring, Convert.ToInt32(personalityJson["Caring"]));
-                
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Violent, Convert.ToInt32(personalityJson["Violent"]));
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Pacifist, Convert.ToInt32(personalityJson["Pacifist"]));
-                
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Courageous, Convert.ToInt32(personalityJson["Courageous"]));
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Reluctant, Convert.ToInt32(personalityJson["Reluctant"]));
-                
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Diplomatic, Convert.ToInt32(personalityJson["Diplomatic"]));
-                newPersonalityDictionary.Add(ResourceManager.PersonalityTrait.Cunning, Convert.ToInt32(personalityJson["Cunning"]));
+                // Only the traits from RequiredPersonalityTraits are read and extra keys in the
+                // file are ignored. Each missing trait is logged by name and the load returns null.
+                Dictionary<ResourceManager.PersonalityTrait, int> newPersonalityDictionary =
+                    ReadEnumDictionary(personalityJson, RequiredPersonalityTraits(), "personality_traits");
+                if (newPersonalityDictionary == null)
+                {
+                    return null;
+                }
 
                 storedCharacterInformation.CharacterPersonalityTraits = newPersonalityDictionary;
             }
@@ -603,21 +587,13 @@
             {
                 JsonObject statsJson = (JsonObject) jsonObject["character_stats"];
 
-                // The six stats follow the same pattern, matched by the enum names the save
-                // writes.
-                Dictionary<ResourceManager.Stats, int> newStatsDictionary = new Dictionary<ResourceManager.Stats, int>();
-
-                newStatsDictionary.Add(ResourceManager.Stats.Strength, Convert.ToInt32(statsJson["Strength"]));
-                newStatsDictionary.Add(ResourceManager.Stats.Vitality, Convert.ToInt32(statsJson["Vitality"]));
-
-                newStatsDictionary.Add(ResourceManager.Stats.Agility, Convert.ToInt32(statsJson["Agility"]));
-                newStatsDictionary.Add(ResourceManager.Stats.Reflex, Convert.ToInt32(statsJson["Reflex"]));
-        
-                newStatsDictionary.Add(ResourceManager.Stats.Intellect, 
-                    Convert.ToInt32(statsJson["Intellect"]));
-                    
-                newStatsDictionary.Add(ResourceManager.Stats.Knowledge, 
-                    Convert.ToInt32(statsJson["Knowledge"]));
+                // The stats follow the same pattern, matched by the enum names the save writes.
+                Dictionary<ResourceManager.Stats, int> newStatsDictionary =
+                    ReadEnumDictionary(statsJson, RequiredStats(), "character_stats");
+                if (newStatsDictionary == null)
+                {
+                    return null;
+                }
 
                 storedCharacterInformation.CharacterStats = newStatsDictionary;
             }
@@ -654,13 +630,7 @@
             mainObject.Add("character_max_mana", combatCharacterInformation.MaxMana);
             mainObject.Add("character_mana", combatCharacterInformation.Mana);
             
-            JsonObject characterStats = new JsonObject();
-            foreach (var stats in combatCharacterInformation.CharacterStats)
-            {
-                characterStats.Add(stats.Key.ToString(), stats.Value);
-            }
-            
-            mainObject.Add("character_stats", characterStats);
+            mainObject.Add("character_stats", WriteEnumDictionary(combatCharacterInformation.CharacterStats));
             
             JsonObject characterEquipment = new JsonObject();
             foreach (var equip in combatCharacterInformation.CharacterEquipment)
@@ -737,19 +707,12 @@
             {
                 JsonObject statsJson = (JsonObject) jsonObject["character_stats"];
 
-                Dictionary<ResourceManager.Stats, int> newStatsDictionary = new Dictionary<ResourceManager.Stats, int>();
-
-                newStatsDictionary.Add(ResourceManager.Stats.Strength, Convert.ToInt32(statsJson["Strength"]));
-                newStatsDictionary.Add(ResourceManager.Stats.Vitality, Convert.ToInt32(statsJson["Vitality"]));
-
-                newStatsDictionary.Add(ResourceManager.Stats.Agility, Convert.ToInt32(statsJson["Agility"]));
-                newStatsDictionary.Add(ResourceManager.Stats.Reflex, Convert.ToInt32(statsJson["Reflex"]));
-        
-                newStatsDictionary.Add(ResourceManager.Stats.Intellect, 
-                    Convert.ToInt32(statsJson["Intellect"]));
-                    
-                newStatsDictionary.Add(ResourceManager.Stats.Knowledge, 
-                    Convert.ToInt32(statsJson["Knowledge"]));
+                Dictionary<ResourceManager.Stats, int> newStatsDictionary =
+                    ReadEnumDictionary(statsJson, RequiredStats(), "character_stats");
+                if (newStatsDictionary == null)
+                {
+                    return null;
+                }
 
                 combatCharacterInformation.CharacterStats = newStatsDictionary;
             }
@@ -793,6 +756,77 @@
             }
             
             return combatCharacterInformation;
+        }
+        
+        /// <summary>
+        /// The personality traits a stored character file must hold under "personality_traits",
+        /// in the order they are read.
+        /// </summary>
+        private static ResourceManager.PersonalityTrait[] RequiredPersonalityTraits()
+        {
+            return new[]
+            {
+                ResourceManager.PersonalityTrait.Rational, ResourceManager.PersonalityTrait.Caring,
+                ResourceManager.PersonalityTrait.Violent, ResourceManager.PersonalityTrait.Pacifist,
+                ResourceManager.PersonalityTrait.Courageous, ResourceManager.PersonalityTrait.Reluctant,
+                ResourceManager.PersonalityTrait.Diplomatic, ResourceManager.PersonalityTrait.Cunning
+            };
+        }
+
+        /// <summary>
+        /// The stats both character files must hold under "character_stats", in the order they
+        /// are read.
+        /// </summary>
+        private static ResourceManager.Stats[] RequiredStats()
+        {
+            return new[]
+            {
+                ResourceManager.Stats.Strength, ResourceManager.Stats.Vitality,
+                ResourceManager.Stats.Agility, ResourceManager.Stats.Reflex,
+                ResourceManager.Stats.Intellect, ResourceManager.Stats.Knowledge
+            };
+        }
+
+        /// <summary>
+        /// Writes every entry of an enum-keyed dictionary into a JSON object, keyed by the enum's
+        /// ToString name, in the dictionary's own order.
+        /// </summary>
+        private static JsonObject WriteEnumDictionary<TEnum>(IEnumerable<KeyValuePair<TEnum, int>> source)
+        {
+            JsonObject result = new JsonObject();
+            foreach (var entry in source)
+            {
+                result.Add(entry.Key.ToString(), entry.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the given keys from a JSON object by their enum names, in the order given. Every
+        /// missing name is logged with sectionName and the method then returns null. Extra keys are
+        /// ignored, and present keys with bad values make Convert.ToInt32 throw.
+        /// </summary>
+        private static Dictionary<TEnum, int> ReadEnumDictionary<TEnum>(JsonObject source, TEnum[] keys, string sectionName)
+        {
+            Dictionary<TEnum, int> result = new Dictionary<TEnum, int>();
+            bool complete = true;
+
+            foreach (TEnum key in keys)
+            {
+                string keyName = key.ToString();
+                if (source.ContainsKey(keyName))
+                {
+                    result.Add(key, Convert.ToInt32(source[keyName]));
+                }
+                else
+                {
+                    Debug.LogError("Missing: '" + keyName + "' key in '" + sectionName + "' of JSON file.");
+                    complete = false;
+                }
+            }
+
+            return complete ? result : null;
         }
         
         //// Gamelog Section ////
